The main window always opens at the size the application works out itself, and when the SingleInstance setting is on, a second launch only brings the first one to the front. Someone who now and then wants two windows side by side, or a shortcut with a fixed size, has no way to ask for that for one launch. Please support /newinstance, /maximized and /size:WIDTHxHEIGHT on the command line, in any letter case and also with a leading dash. A malformed size is ignored with a warning in the log. Without these options, startup behaves as it does today.

The startup method receives a StartupEventArgs, but nothing in the places I am about to touch looks at its Args. Two decisions there are fixed by other things. Whether a second process continues depends on IsFirstInstance and the SingleInstance setting. How large the window becomes depends on the resolution service. A user who wants something different once has to change a stored setting or resize by hand each time.

The single-instance decision is the more awkward of the two. The setting is a lasting preference, while the wish for a second window is usually about one moment. Turning the setting off, starting again and turning it back on is a clumsy way to get there. The condition itself is simple: not the first instance, and the setting is on. Adding a third term that the launch can supply is enough, and the stored value stays as it is.

For the window, the dictionary handed to Caliburn already does the work. Its entries become properties of the created window, so Width and Height can carry other values, and a WindowState entry opens it maximised. I do not need a new mechanism, only a point between filling that dictionary and showing the window. So I keep the dictionary in a local variable, let the options adjust it, and then pass it on.

I considered new stored settings for size and state instead. That would make the choice permanent again, would need changes to the settings definition outside this class, and would not help with two shortcuts that should behave differently. The command line belongs to exactly one launch, which is the scope I want, and WPF already splits it into Args for me.

Parsing goes into a small private nested class. The startup method is already long, and three string comparisons plus size handling inside it would bury the order of its steps. Keeping the class private means no other code can come to depend on it. It has one way in, a static Parse, and one method that writes to the window settings; the instance check reads its NewInstance property.

The position of the call matters. A rejected size has to leave a trace, and logging is only usable after NLogConfig.Setup, so parsing comes directly after that line. It also comes well before the instance check, which needs the answer. Nothing in the parser throws on odd input, so a typing mistake in a shortcut does not land in the surrounding error handling and stop the window from appearing.

Take a launch with /size:1280x800. Under the present lines the argument has no effect, and Width and Height hold whatever bestScreenres gives. With the new lines the text after the colon splits into 1280 and 800, both parse, and the dictionary ends up with Width 1280 and Height 800. The title and the two minimum entries are not touched by this.

Now take /newinstance while another instance runs and SingleInstance is on. At present the condition is true and false cannot be forced from outside, so the process goes into the block that disposes its mutex and focuses the first window. With the new term the condition becomes false and startup carries on, which is the same route a second process already takes when the setting is off. Without the option the added term is true, so the outcome is what it is now.

Malformed sizes need a clear rule. /size:1280 gives one part, /size:1280x800x2 gives three, and /size:0x800 has a length that is not positive. Each is logged as a warning and leaves the calculated size alone. I accept both numbers or neither, because a window with a requested width and a calculated height would be a surprising mixture. Plain digits with the invariant culture keep the result independent of the language the user has chosen.

A size below the minimum is a different case, since it is well formed. For /size:100x100 the dictionary would hold 100 twice, next to the MinWidth and MinHeight from the backup resolution. WPF lets the minimum win over the plain width and height, so the window opens at the minimum. Clamping it myself would repeat that rule, so I leave it to the framework. The values are stored as double because that is the type of the window properties.

Options can also be combined. With /maximized and /size together, the window starts maximised and the requested size becomes the one it returns to when restored, which seems the natural reading. If /size appears twice, the last valid one counts. Letter case is ignored, and a dash works as well as a slash, since people write shortcuts both ways.

Anything the parser does not recognise is skipped silently. The application associates a file extension with itself, so a document path probably arrives as an argument too, and warning about that on each launch would be noise. Such a path normally begins with a drive letter or a backslash, so it is not taken for an option. What still has to be checked is whatever code reads that path: it should not mistake /maximized for a document.

Running two instances with the setting on has consequences to keep in mind, though none are new, because the setting being off already allows it. Both processes probably save the same user settings, so the one closing last would decide. A later plain launch would still find it is not the first and try to focus an existing window; which of the two comes forward depends on that focusing code, and I would check it by hand.

A test should pin down the parser first: no arguments leave everything unset, each option works with both prefixes and in mixed case, and the malformed sizes above leave both lengths empty. Next, applying empty options must leave the dictionary exactly as it was, because that protects ordinary launches. The nested class is private, so such a test would need it made reachable; until then, shortcuts with each option cover the instance check and the window itself.

@@ -2,7 +2,8 @@
  * Starts the Rpb WPF application through Caliburn.Micro and backs it with a Castle Windsor
  * container. The constructor triggers Configure, which builds the container and runs this
  * assembly's installers. Caliburn then resolves view models through GetInstance, GetAllInstances
- * and BuildUp, which all rely on that container. OnStartup sets up logging, takes a named mutex
+ * and BuildUp, which all rely on that container. OnStartup sets up logging, reads the options
+ * /newinstance, /maximized and /size:WIDTHxHEIGHT from the command line, takes a named mutex
  * for the single-instance check, deploys local data, applies the user's language, checks the
  * licence and finally shows the main window. OnExit saves settings, releases the mutex and
  * disposes the usage session builder. Exceptions during construction and startup are shown in a
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -107,6 +109,9 @@
                 // failure below, can be logged.
                 NLogConfig.Setup();
 
+                // Options given on the command line apply to this launch only and are not stored.
+                var options = StartupOptions.Parse(e.Args);
+
                 BugReportingService.Version = "Rpb" + VelrorelVersion.AssemblyVersion;
 
                 bool mutexeExists;
@@ -131,9 +136,10 @@
                 // translation is created.
                 Settings.Default.language.SetToCurrentThreadCultures();
 
-                // A second instance exits only when the SingleInstance setting is on. It then
-                // releases its mutex, brings the first instance to the front and shows no window.
-                if (!_singleInstance.IsFirstInstance && Settings.Default.SingleInstance)
+                // A second instance exits only when the SingleInstance setting is on and the
+                // launch did not ask for a new instance. It then releases its mutex, brings the
+                // first instance to the front and shows no window.
+                if (!_singleInstance.IsFirstInstance && Settings.Default.SingleInstance && !options.NewInstance)
                 {
                     _logger.Debug("Andere instantie opgestart, release mutex");
                     _singleInstance.Dispose();
@@ -175,16 +181,20 @@
                 var screenService = new ScreenresolutionService();
                 var bestScreenres = screenService.GetIdealApplicationResolution();
                 // Caliburn applies these entries as properties of the created window: the
-                // preferred size comes from the ideal resolution and the minimum size from the
-                // backup resolution.
-                DisplayRootViewFor<IVelrorelWindowViewModel>(new Dictionary<string, object>()
+                // preferred size comes from the ideal resolution, unless the command line gives
+                // another one, and the minimum size from the backup resolution.
+                var windowSettings = new Dictionary<string, object>()
                                                                {
                                                                    { "Title",  string.Format("{0} {1}",Translations.App.Velrorel, Core.Resources.Translations.OpstartModule.VelrorelModuleInfoTranslations.RpbAfkorting)},
                                                                    { "Width", bestScreenres.Width},
                                                                    { "Height", bestScreenres.Height},
                                                                    {"MinWidth", screenService.BackupResolution.Width},
                                                                    { "MinHeight", screenService.BackupResolution.Height}
-                                                               });
+                                                               };
+
+                // Applied last, so that what was asked for this launch wins over the defaults.
+                options.ApplyTo(windowSettings);
+                DisplayRootViewFor<IVelrorelWindowViewModel>(windowSettings);
             }
             catch (Exception exception)
             {
@@ -232,5 +242,103 @@
             var usageSessionBuilder = _container.Resolve<IUsageSessionBuilder>();
             usageSessionBuilder.Dispose();
         }
+
+        /// <summary>
+        /// The command line options of a single launch. Options start with a slash or a dash and
+        /// are not case sensitive; every other argument is skipped.
+        /// </summary>
+        private class StartupOptions
+        {
+            private const string NewInstanceOption = "newinstance";
+            private const string MaximizedOption = "maximized";
+            private const string SizeOption = "size:";
+
+            private StartupOptions()
+            {
+            }
+
+            /// <summary>
+            /// True when this launch may run next to an existing instance, whatever the
+            /// SingleInstance setting says.
+            /// </summary>
+            public bool NewInstance { get; private set; }
+
+            private bool Maximized { get; set; }
+
+            /// <summary>
+            /// Width and Height are either both set or both empty.
+            /// </summary>
+            private double? Width { get; set; }
+
+            private double? Height { get; set; }
+
+            public static StartupOptions Parse(IEnumerable<string> args)
+            {
+                var options = new StartupOptions();
+                foreach (var arg in args.Where(a => IsOption(a)))
+                {
+                    var option = arg.Substring(1);
+                    if (option.Equals(NewInstanceOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.NewInstance = true;
+                    }
+                    else if (option.Equals(MaximizedOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.Maximized = true;
+                    }
+                    else if (option.StartsWith(SizeOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.ReadSize(option.Substring(SizeOption.Length));
+                    }
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Puts the requested size and state in the window settings. Entries for which no
+            /// option was given are left as they are.
+            /// </summary>
+            public void ApplyTo(IDictionary<string, object> windowSettings)
+            {
+                if (Width.HasValue && Height.HasValue)
+                {
+                    // A size below MinWidth or MinHeight needs no check here: WPF lets the
+                    // minimum win.
+                    windowSettings["Width"] = Width.Value;
+                    windowSettings["Height"] = Height.Value;
+                }
+
+                if (Maximized)
+                {
+                    windowSettings["WindowState"] = WindowState.Maximized;
+                }
+            }
+
+            private static bool IsOption(string arg)
+            {
+                return arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal);
+            }
+
+            private void ReadSize(string value)
+            {
+                var parts = value.Split('x', 'X');
+                int width;
+                int height;
+                if (parts.Length == 2 && TryReadLength(parts[0], out width) && TryReadLength(parts[1], out height))
+                {
+                    Width = width;
+                    Height = height;
+                    return;
+                }
+
+                _logger.Warn("Startup window size '{0}' ignored, expected a value like 1280x800.", value);
+            }
+
+            private static bool TryReadLength(string text, out int length)
+            {
+                // Digits only, so the result does not depend on the language of the user.
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
+            }
+        }
     }
 }
